The shaky tree puzzle only asks players to find every tree. The order does not matter. Level designers want an optional harder variant where the trees must be shaken in the order they are listed in Trees. In that mode, a tree hit out of turn should wipe the progress and put every tree back into play, so the secret opens only for the right sequence.

The default behaviour must stay exactly as it is. Map reset must still restore the starting state in both modes. The option should be a plain inspector setting with a short explanation.

Today `OnTreeHit` looks up the tree's position with `System.Array.IndexOf(Trees, tree)` and marks that slot in `_treesFound`. It plays `DoImpactShake(0.7f, 2f, 5)`, then counts the true flags and compares the count with `_treesFound.Count`. When every flag is set, it flips `ObjectsToActivate` and `ObjectsToDeactivate`, shows the reveal camera and secret UI if `RevealCamera` is assigned, and grows `Hole`. Nothing in that path cares about the order of hits, so the puzzle is purely "find them all". The array index already gives each tree a natural position, which makes a sequence mode cheap to express.

I want a public bool on the component, off by default, so every existing scene keeps its current behaviour. When it is on, the expected next tree is the first slot in `_treesFound` that is still false. I get that with `_treesFound.IndexOf(false)`, which is well defined for a `List<bool>`. A hit whose index differs from that expected index is out of turn and resets the progress. A hit that matches it is recorded exactly as now. This removes the need for a separate "next index" counter that could drift from the flags. Correct hits always fill the list from the front, so the first false slot is the next tree.

The reset on a wrong hit does the same thing `OnResetMap` already does in its loop: call `Trees[i].DoShake(OnTreeHit)` and set `_treesFound[i] = false` for every tree. `OnResetMap` re-arms trees after hits, so the callback from `DoShake` is probably consumed by a hit. The wrong tree, and every correctly hit tree before it, therefore need arming again or they could never be hit a second time. `OnResetMap` also calls `DoShake` on trees that may not have been hit yet, so re-arming an already armed tree is probably harmless. I will still check that it does not stack callbacks. I pull that loop into one private method and call it from both `OnResetMap` and the wrong-order branch, so the two resets cannot diverge. `OnResetMap` keeps its `StateFlag.IsSet` guard, its hole hiding and its two list flips around that call, unchanged.

I also move the reveal body into its own private method. `OnTreeHit` then reads as "shake, check order, record, maybe reveal" rather than a long nested block. The reveal steps keep their order: activate list, deactivate list, camera plus secret UI when `RevealCamera` is not null, then `Hole.Grow(0.5f)` when `Hole` is not null. The completion test becomes `_treesFound.IndexOf(false) < 0`, which is equivalent to the old "true count equals Count" test for any list.

One case needs care: a hit on a tree whose flag is already true. In the unordered mode the old code just sets the flag again and re-runs the completion check. I keep that exactly. The order check applies only when the hit tree's flag is still false. Otherwise a stray repeat on an already found tree would count as "wrong", which is not what a sequence puzzle means, and hits after completion would also look wrong. With the check skipped for found trees, both modes behave like today in those cases.

The impact shake now plays before the order check, so a wrong tree still gives physical feedback when it is hit. In the old code it ran right after the flag write and before the count loop. That ordering has no observable difference, because none of those steps depend on each other.

Example with three trees and the option off: hits on index 2, 0, 1. Under the current lines the flags go [F,F,T], [T,F,T], [T,T,T], and the reveal fires on the third hit. Under the new lines the order branch is skipped and the flags and reveal are identical.

The same hits with the option on: the expected index starts at 0. The first hit on index 2 is unflagged and not 0, so all flags are cleared and all three trees re-armed, leaving [F,F,F]. Hits on 0, 1, 2 then give [T,F,F], [T,T,F], [T,T,T], and the reveal fires. A wrong hit midway, such as 0 then 2, resets from [T,F,F] back to [F,F,F] and re-arms tree 0 as well.

Callers elsewhere touch `RevealCamera`, `Hole` and the inherited `transform` from outside. Both stay public with the same types, and no public member is renamed or removed, so that code compiles and behaves as before. `Start` is untouched: it still skips arming when the flag is set and still subscribes to map reset only when the flag is unset. The class summary needs a sentence about the optional order so it stays true. I give the field a `UnityEngine.Tooltip` so designers see the rule in the inspector, written fully qualified like the rest of the file's Unity types.

A test should pin down four things. First, with the option off, any hit order reveals exactly once, on the last unfound tree. Second, with it on, only the array order reveals. Third, a wrong hit clears every flag and calls `DoShake` on every tree. Fourth, `OnResetMap` still hides the hole, flips both lists back and clears the flags through the shared reset.

@@ -3,14 +3,18 @@
 /// then arms each tree with DoShake(OnTreeHit) and keeps one found flag per tree, matched by array
 /// index. Each hit sets that tree's flag and plays an impact shake. When every flag is set, it
 /// flips ObjectsToActivate and ObjectsToDeactivate, shows the reveal camera and secret UI if a
-/// camera exists, and grows Hole. A map reset, subscribed only when the flag was unset at Start,
-/// hides the hole, reverses both lists, re-arms every tree and clears the flags.
+/// camera exists, and grows Hole. When RequireOrder is set, the trees must be hit in array order:
+/// hitting an unfound tree other than the first unfound one clears every flag and re-arms every
+/// tree. A map reset, subscribed only when the flag was unset at Start, hides the hole, reverses
+/// both lists, re-arms every tree and clears the flags.
 /// </summary>
 public class ShakyTreeGroup : UnityEngine.MonoBehaviour {
     public GolfHole Hole;
     public TerrainProp[] Trees = new TerrainProp[0];
     public Peltelix.Core.StateFlagRef StateFlag;
     public CutCamera RevealCamera;
+    [UnityEngine.Tooltip("When set, the trees must be hit in the order of the Trees array. A tree hit out of turn clears the progress and re-arms every tree.")]
+    public bool RequireOrder = false;
 
     private System.Collections.Generic.List<bool> _treesFound = new System.Collections.Generic.List<bool>();
     public System.Collections.Generic.List<UnityEngine.GameObject> ObjectsToActivate = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -41,30 +45,36 @@
 
     void OnTreeHit(TerrainProp tree)
     {
-        _treesFound[System.Array.IndexOf(Trees, tree)] = true;
-        int treesFoundCount = 0;
+        int index = System.Array.IndexOf(Trees, tree);
         tree.DoImpactShake(0.7f, 2f, 5);
-        for (int i = 0; i < _treesFound.Count; i++)
+
+        if (RequireOrder && !_treesFound[index] && index != _treesFound.IndexOf(false))
         {
-            if (_treesFound[i])
-                treesFoundCount++;
+            ResetProgress();
+            return;
         }
 
-        if (treesFoundCount == _treesFound.Count)
+        _treesFound[index] = true;
+        if (_treesFound.IndexOf(false) < 0)
         {
-            ObjectsToActivate.ForEach(o => o.SetActive(true));
+            RevealSecret();
+        }
+    }
 
-            ObjectsToDeactivate.ForEach(o => o.SetActive(false));
+    void RevealSecret()
+    {
+        ObjectsToActivate.ForEach(o => o.SetActive(true));
 
-            if (RevealCamera != null)
-            {
-                RevealCamera.ShowCamera();
-                GameUI.Instance.InGameUI.ShowSecretFoundUI();
-            }
-            if (Hole != null)
-            {
-                Hole.Grow(0.5f);
-            }
+        ObjectsToDeactivate.ForEach(o => o.SetActive(false));
+
+        if (RevealCamera != null)
+        {
+            RevealCamera.ShowCamera();
+            GameUI.Instance.InGameUI.ShowSecretFoundUI();
+        }
+        if (Hole != null)
+        {
+            Hole.Grow(0.5f);
         }
     }
 
@@ -79,11 +89,16 @@
 
             ObjectsToDeactivate.ForEach(o => o.SetActive(true));
 
-            for (int i = 0; i < Trees.Length; i++)
-            {
-                Trees[i].DoShake(OnTreeHit);
-                _treesFound[i] = false;
-            }
+            ResetProgress();
+        }
+    }
+
+    void ResetProgress()
+    {
+        for (int i = 0; i < Trees.Length; i++)
+        {
+            Trees[i].DoShake(OnTreeHit);
+            _treesFound[i] = false;
         }
     }
 }
